The editor tests check less than they could. Only one test reads a song's info file back from disk, and it spells out the decryption inline. The save-and-play test never confirms that the title and BPM typed into the info window reached the info file. The open-and-save test checks only that the notes survive, not the maker, mode and level. The SheetCutter test says all three mode charts are cut, but it only inspects the Angel chart. Each of these should be checked against what is actually on disk.

Right now the `Chart` helper decrypts a chart file with `CryptManager.Decrypt` and parses it as `MusicSheet.SheetData`. There is no matching way to read a song's `.info` file. The first test does that read inline: it builds the path `game.Music/Aaa/Aaa.info`, decrypts it and parses it as `MusicInfo`. Because reading the info file costs a long line every time, the other tests skip it, even where they write an info file and could check it.

I want a second helper next to `Chart` that reads the info file of a song folder. The file is named after its folder, as the `Aaa/Aaa.info` path shows, so the folder name alone is enough. `PickerListsSongFoldersAndANewSongGetsItsInfo` then uses the helper in place of its inline read, and its three asserts on title, bpm and beatMeter stay exactly as they are.

`SavedChartIsPlayedFromTheSongSelect` types "Aaa Song" as the title and 120 as the BPM into the info window. The later play run shows the title on screen, but nothing confirms the BPM went to disk. I'll assert that `Info(game, "Aaa")` has title "Aaa Song" and bpm 120. I write these as two separate `Assert.Equal` calls, in the same form the first test uses with 150. Folding them into a tuple could fail type inference if `bpm` is not an int. I don't check the meter, because this test never picks one and I'd only be guessing the default.

`OpenedChartComesBackWholeAndSavesTheSameNotes` compares `before.notes` with the saved notes. The name promises the chart "comes back whole", yet a save that reset the maker, mode or level would still pass. Its screen checks only show `modeDrop` on screen as Wakgood, not what gets written. So I'll read the saved chart once and compare `(maker, mode, level)` between before and after, in addition to the notes. This tightens the test and loosens nothing.

`SheetCutterCutsTheSpanOfEveryModeChart` has the largest gap. The comment says each of the three mode charts loses the two notes at 1214 and 1429 ms. The output check counts three "노트 커팅 완료! : 2" messages. Yet only "Ine 2 Angel" is read back. A cutter that reports success for Messi but writes nothing would pass. The three charts are probably Messi, Angel and Wakgood, since those are the modes besides Minsu that the tests use, and the comment says Minsu has no chart for this song. I'll read all three before the run and keep the Angel one as `before`, so the existing Angel asserts are untouched. After the run I reread each chart and check two things per mode. The first is that the note count drops by exactly two. The second is that the head times equal the old ones with the span removed: notes before 1200 stay put, and notes from 1500 on come back 300 ms earlier.

Here is an example. Say a chart has heads 800, 1214, 1429, 1600 and 2000. The expected heads are then 800, 1300 and 1700. Today a Messi chart left uncut, still holding those five heads, goes unnoticed. With the per-mode check, both the count and the sequence catch it.

The edge case is a note sitting exactly on 1200 or 1500. My filter keeps a note at 1500 and shifts it to 1200, and it drops a note at 1200. The dropped notes are 1214 and 1429 by the comment, and the Angel check already treats `before.notes[0]` as kept and every note after index 2 as shifted. So these charts probably have nothing on either boundary, and the count check would flag it if they did.

Nothing outside this file changes. `Open` and `Chart` keep their signatures, so the other editor rule tests that build their input with `EditorTests.Open("Ine 1")` are unaffected. The new helper is public static, in the same form as `Chart`. `System.Linq` is already imported for the `Where` and `Select` the loop needs.

@@ -20,6 +20,12 @@
     /// </summary>
     public static MusicSheet.SheetData Chart(Game game, string folder, string name) =>
         JsonUtility.FromJson<MusicSheet.SheetData>(CryptManager.Decrypt(File.ReadAllText(Path.Combine(game.Music, folder, name + ".txt"))));
+
+    /// <summary>
+    /// A song's info file is named after its folder and is encrypted the same way as its charts.
+    /// </summary>
+    public static MusicInfo Info(Game game, string folder) =>
+        JsonUtility.FromJson<MusicInfo>(CryptManager.Decrypt(File.ReadAllText(Path.Combine(game.Music, folder, folder + ".info"))));
 
     [Fact]
     public void PickerListsSongFoldersAndANewSongGetsItsInfo()
@@ -48,7 +54,7 @@
         Assert.Contains("SystemPopup/messageText: 기본 정보를 성공적으로 변경했습니다.", output);
         Assert.Contains("Info/bpmText: 150", output);
         // The info file on disk must carry the later BPM, 150, and the 3/4 meter.
-        var info = JsonUtility.FromJson<MusicInfo>(CryptManager.Decrypt(File.ReadAllText(Path.Combine(game.Music, "Aaa", "Aaa.info"))));
+        var info = Info(game, "Aaa");
         Assert.Equal("Aaa Song", info.title);
         Assert.Equal(150, info.bpm);
         Assert.Equal(BEAT_METER.BEAT3, info.beatMeter);
@@ -106,6 +112,10 @@
         Assert.Equal(("Tester", MODE.Messi, 2), (messi.maker, messi.mode, messi.notes.Length));
         var angel = Chart(game, "Aaa", "Aaa Angel");
         Assert.Equal((MODE.Angel, 3), (angel.mode, angel.level));
+        // The title and BPM typed into the info window must be on disk too.
+        var info = Info(game, "Aaa");
+        Assert.Equal("Aaa Song", info.title);
+        Assert.Equal(120, info.bpm);
 
         // 다음 실행: 곡 선택의 맨 앞에 와서 그 채보로 게임이 돈다(1000ms, 0번 줄의 첫 노트가 내려온다).
         File.WriteAllText(Path.Combine(game.Folder, "PlayerPrefs.json"), "{\"Tutorial_TimmingEntry\":1,\"Tutorial_Normal\":1}");
@@ -132,7 +142,10 @@
         // 단노트 열하나와 1000ms 롱노트 하나(1 + 8틱)
         Assert.Contains("Info/comboCountText: 20", output);
         Assert.Contains("SystemPopup/messageText: 파일 저장 완료", output);
-        Assert.Equal(before.notes, Chart(game, "Ine 1", "Ine 1 Wakgood").notes);
+        var after = Chart(game, "Ine 1", "Ine 1 Wakgood");
+        Assert.Equal(before.notes, after.notes);
+        // Besides the notes, the maker, mode and level must come back as they were.
+        Assert.Equal((before.maker, before.mode, before.level), (after.maker, after.mode, after.level));
     }
 
     [Fact]
@@ -170,7 +183,9 @@
     public void SheetCutterCutsTheSpanOfEveryModeChart()
     {
         using var game = Songs.Shared.NewGame();
-        var before = Chart(game, "Ine 2", "Ine 2 Angel");
+        string[] modes = { "Messi", "Angel", "Wakgood" };
+        var befores = modes.Select(mode => Chart(game, "Ine 2", "Ine 2 " + mode)).ToArray();
+        var before = befores[1];
         string output = game.Run("wait 1\nscreen", "SheetCutter", "--cut", "Ine 2", "Ine 2", "1200", "1500");
 
         // 세 모드의 채보마다 1214, 1429ms 의 두 노트가 빠지고, Minsu 채보는 없다고 알린다.
@@ -181,5 +196,15 @@
         // The span is 1500 − 1200 = 300 ms. before[1] and before[2] are the two dropped, and every
         // later note comes back 300 ms.
         Assert.Equal(before.notes.Skip(3).Select(n => n.headMilliSec - 300), after.notes.Skip(1).Select(n => n.headMilliSec));
+        // Every mode chart, not only Angel, loses the two notes in the span and keeps the rest,
+        // those from 1500 on coming back 300 ms.
+        for (int i = 0; i < modes.Length; i++)
+        {
+            var cut = Chart(game, "Ine 2", "Ine 2 " + modes[i]);
+            var expected = befores[i].notes.Where(n => n.headMilliSec < 1200 || n.headMilliSec >= 1500)
+                .Select(n => n.headMilliSec >= 1500 ? n.headMilliSec - 300 : n.headMilliSec);
+            Assert.Equal(befores[i].notes.Length - 2, cut.notes.Length);
+            Assert.Equal(expected, cut.notes.Select(n => n.headMilliSec));
+        }
     }
 }
